Dragging the participants splitter downwards with the mouse stops once the participants container has the height it asks for, and its row goes back to sizing to its content. Moving the same splitter with the Down arrow key ignores that rule: each press shifts the row by another fixed step and leaves it at a pixel height. Keyboard users should get the same outcome as mouse users in that situation. The other keys, splitters without a participants element, key presses made during a mouse drag, and mouse dragging itself should all behave as they do today.

The special behaviour of this splitter lives entirely in OnDragDelta. When the vertical change is positive and the ActualHeight of Participants is at least its DesiredSize.Height, the handler calls CancelDrag, puts the row holding Participants on Auto if the parent is a Grid, and marks the event handled. That covers the mouse, because a mouse drag is what raises DragDelta on a Thumb.

GridSplitter has a second way of moving, though. It is focusable, and its own OnKeyDown answers the arrow keys by shifting the rows by KeyboardIncrement directly, without raising DragDelta. So the Down key never reaches the handler here. The same movement, upper pane growing at the cost of the participants, has two outcomes depending on the input device, and the keyboard one leaves the row at a pixel height that no longer follows its content.

The natural hook is an override of OnKeyDown. Subscribing to KeyDown in the constructor, in the way DragDelta is subscribed, does not work: the class-level handling runs first, so the base has already moved the splitter and marked the key handled by the time an instance handler gets its turn. Raising an artificial DragDelta from the key press is no better, since the GridSplitter machinery expects a started drag around that event, and CancelDrag has nothing to cancel. With the override I decide before the base class acts, and hand every other case on to it.

The decision and its consequence should then exist once. I move the height comparison into ParticipantsShownInFull and the switch of the row to Auto into SizeParticipantsRowToContent, and let both input paths call them. The drag handler keeps its order: cancel first, then the row, then Handled. The comparison stays an inclusive one, so equal heights still count as shown in full, and if the rule is ever tuned it changes for mouse and keyboard together.

Take a participants row of 120 pixels whose container has an ActualHeight of 120 and a DesiredSize.Height of 90, with the default KeyboardIncrement of 10. Today a press of Down takes the row to 110 pixels and the next one to 100, fixed each time. With the override the first press finds 120 >= 90, sets the row to Auto and marks the key handled, so layout brings the row to the 90 its content wants. A mouse drag downwards from the same state already ends on Auto.

Now take an ActualHeight of 80 against a DesiredSize.Height of 96, which can happen because a margin counts towards the desired size but not the actual one. The comparison fails, the key goes to the base class, and the splitter moves by its 10 pixels as it does now. The mouse path lets such a drag through as well. Whether margins ought to count is a separate question; what matters here is that both devices answer it alike.

A few conditions guard the override. Participants must be set, because the helpers dereference it and a splitter without it has to act as a plain GridSplitter. IsDragging must be false: the base class ignores arrow keys while a mouse drag is running, and touching the row in the middle of a drag would interfere with it. Only Key.Down qualifies, since it is the key that matches a positive vertical change; Up, Left, Right and Escape go straight to the base. KeyboardIncrement only accepts positive values, so Down can never mean an upward move.

If the parent of Participants is not a Grid, the drag today is cancelled and no row changes. The keyboard follows suit: the key is consumed and the splitter stays where it is. Marking the key handled also matches what the base does after a successful move, so elements further up should see no new key events. Both paths still index RowDefinitions with the row of Participants, so the Grid has to define that row; the drag path already requires this. The summary of ParticipantsProperty speaks only of drags when the element is null, so it needs to mention arrow keys too, and the class remarks should state the shared rule.

A test should arrange a Grid with the splitter and a participants element on an STA thread and raise KeyDown on the splitter. It should pin down that Down with surplus height leaves the row on Auto and the event handled, that Down with ActualHeight below DesiredSize.Height steps the pixel height, that Up always steps, and that Down with Participants null steps like a plain GridSplitter. A drag with surplus height should still end cancelled with the row on Auto, to show that sharing the helpers leaves the mouse path alone.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CALBEREL.XPhone.Controls
 {
@@ -11,12 +12,14 @@
     /// </summary>
     /// <remarks>
     /// Created for vertical resizing changes in team tooltips.
+    /// Once the participants container has the height it asks for, moving the splitter further
+    /// down, with the mouse or with the Down key, sizes its row to the content instead.
     /// </remarks>
     public sealed class ParticipantsGridSplitter : GridSplitter
     {
         /// <summary>
-        /// The element whose grid row is adjusted. While it is null, drags behave as in a plain
-        /// GridSplitter.
+        /// The element whose grid row is adjusted. While it is null, drags and arrow keys behave
+        /// as in a plain GridSplitter.
         /// </summary>
         public static readonly DependencyProperty ParticipantsProperty = DependencyProperty.Register(
             nameof(Participants),
@@ -43,6 +46,44 @@
             set { SetValue(ParticipantsProperty, value); }
         }
 
+        /// <summary>
+        /// Applies the limit of the mouse drag to the Down key as well. The base class moves the
+        /// splitter on arrow keys without raising DragDelta.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            // The base class ignores arrow keys during a mouse drag, so leave that case to it.
+            if (Participants != null && args.Key == Key.Down && !IsDragging && ParticipantsShownInFull())
+            {
+                SizeParticipantsRowToContent();
+                args.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(args);
+        }
+
+        /// <summary>
+        /// Tells whether the participants container is at least as high as it asks to be.
+        /// </summary>
+        private bool ParticipantsShownInFull()
+        {
+            return Participants.ActualHeight >= Participants.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Sets the participants' row to Auto, so it sizes to its content instead of a fixed
+        /// pixel height. Does nothing when the participants' parent is not a Grid.
+        /// </summary>
+        private void SizeParticipantsRowToContent()
+        {
+            Grid grid = Participants.Parent as Grid;
+            if (grid != null)
+            {
+                grid.RowDefinitions[Grid.GetRow(Participants)].Height = new GridLength(1, GridUnitType.Auto);
+            }
+        }
+
         private void OnDragDelta(object sender, DragDeltaEventArgs args)
         {
             if (Participants == null)
@@ -54,7 +95,7 @@
             if (args.VerticalChange > 0)
             {
                 // Only when the participants container allows to shown more rows.
-                if (Participants.ActualHeight >= Participants.DesiredSize.Height)
+                if (ParticipantsShownInFull())
                 {
                     // The CancelDrag method aborts dragging the mouse. This prevents the grid splitter
                     // from increasing the size of the upper pane. However, we still need to enlarge
@@ -63,15 +104,7 @@
                     // (e.g. the PinBoardTile: <Border Grid.Row="3">...</Border>) must be moved.
                     CancelDrag();
 
-                    // The row is adjusted only when the participants' parent is a Grid. Otherwise
-                    // the drag is just cancelled.
-                    Grid grid = Participants.Parent as Grid;
-                    if (grid != null)
-                    {
-                        // Sets the participants' row to Auto, so it sizes to its content instead
-                        // of a dragged pixel height.
-                        grid.RowDefinitions[Grid.GetRow(Participants)].Height = new GridLength(1, GridUnitType.Auto);
-                    }
+                    SizeParticipantsRowToContent();
 
                     // Marks this delta handled after the drag has been cancelled.
                     args.Handled = true;
